In ExecSave, the rules for an acceptable new password sit inline as nested conditions ahead of the save, and each rejection repeats the same steps of setting a message and leaving. The action is harder to follow than it needs to be, and every further rule would add another copy. Separate deciding whether the new password is acceptable from reporting the rejection, with identical behaviour and messages for callers.

ExecSave creates its ObjResult and then goes straight into the password rules. An outer condition compares System_Oper_WeakPwdCheck with "1". Inside it, IsWeakPwd and IsFilterPwd each guard a block that sets result.Msg and returns result. The two blocks differ only in their condition and text. The outcome of the whole section is really one value, a reason to refuse or nothing, but the code expresses it as nested branches with two exits from the action, so a reader has to get through all of it before reaching the save.

I want a private static method, GetPwdRejectMsg, that returns the refusal text, or null when there is no objection. ExecSave then asks once, and if the answer is not null it sets result.Msg and returns in a single place. I considered a small helper that only builds a failed ObjResult from a message. That would shorten each exit but leave the nesting and both exits in the action, so it treats the smaller half of the problem. Inverting the setting test into an early return of null also lets the two rules read at one level. Keeping the method private matters because a public method on a Web API controller can be picked up as an action.

The order of evaluation needs care. The setting is read first, the weak check runs second, and the path to filterPwd.txt is only built once the weak check has passed; I keep that sequence. The method takes the whole ChangePWModel, not just the NewPwd string. Ahead of the try, entity.NewPwd is today read only when the setting is "1". Passing entity.NewPwd as an argument would read it every time, so a request with no body would throw before the try block even with the checks off. Inside the try, such a failure is probably turned into a normal error result, so that difference could reach a client. The call itself stays ahead of the try, so an exception from the setting lookup or the filter file propagates as it does now.

Take the setting at "1" and a NewPwd of "abc", which IsWeakPwd presumably reports as weak. The present lines set Msg to "口令必须包含字母和数字且大于6位。" and return; the new lines get that same string back from the method, assign it to Msg and return. With the setting at "0" and the same "abc", the present lines skip the block and carry on to the save, and the new lines receive null and carry on too.

A test should pin down four cases: setting off, weak password, filtered password, and a password that passes both rules. It should check the exact message for the two refusals, and that a password which is both weak and filtered yields the weak message. A null model with the setting off is worth one more case, since it guards the reason for the parameter type.

@@ -36,22 +36,11 @@
             ObjResult result = new ObjResult();
 
             // 密码检查
-            if ("1" == DataBiz<MiscBiz>.Proxy.GetSystemValue("System_Oper_WeakPwdCheck", "0"))
+            string rejectMsg = GetPwdRejectMsg(entity);
+            if (rejectMsg != null)
             {
-                // Both checks are skipped when the setting is anything other than "1"; it defaults
-                // to "0" when unset.
-                if (StrUtil.IsWeakPwd(entity.NewPwd))
-                {
-                    result.Msg = "口令必须包含字母和数字且大于6位。";
-                    return result;
-                }
-
-                string path = HttpContext.Current.Server.MapPath("~/") + "filterPwd.txt";
-                if (StrUtil.IsFilterPwd(entity.NewPwd, path))
-                {
-                    result.Msg = "口令密码为常用密码已被过滤，请重新输入。";
-                    return result;
-                }
+                result.Msg = rejectMsg;
+                return result;
             }
 
             #region 检查完毕
@@ -96,6 +85,24 @@
             #endregion
         }
 
+        // Returns the reason the new password is refused, or null when it is acceptable.
+        private static string GetPwdRejectMsg(ChangePWModel entity)
+        {
+            // Both checks are skipped when the setting is anything other than "1"; it defaults
+            // to "0" when unset.
+            if ("1" != DataBiz<MiscBiz>.Proxy.GetSystemValue("System_Oper_WeakPwdCheck", "0"))
+            {
+                return null;
+            }
+            if (StrUtil.IsWeakPwd(entity.NewPwd))
+            {
+                return "口令必须包含字母和数字且大于6位。";
+            }
+
+            string path = HttpContext.Current.Server.MapPath("~/") + "filterPwd.txt";
+            return StrUtil.IsFilterPwd(entity.NewPwd, path) ? "口令密码为常用密码已被过滤，请重新输入。" : null;
+        }
+
         #region 自定义类
         public class ChangePWModel
         {
